Converted Word and spreadsheet previews are stored per attachment under one fixed file name. When the source file changes, the next request deletes that file and moves a new one into its place. Another request may still be reading the old preview, or may be about to open it. Either request can then fail, even though a valid preview existed. A changed source must get its new preview without disturbing requests already being served, and outdated previews must not pile up in the temp folder. Content types and range support stay as they are. Previews cached today may be generated once more.

The generated preview cache keeps two files per attachment and preview type: the preview itself and a `.token` file beside it that describes the source. A request compares the stored token with `expectedToken` and returns the cached file on a match. On a mismatch it generates into a `.tmp` file, deletes the old preview, moves the new one to the same path and writes the token last. All of this happens behind a semaphore taken from `CacheLocks`.

The semaphore makes this look safe, but it covers only half of a file's life. `GetGeneratedPreviewFile` returns a `FileInfo`, the `finally` block releases the gate, and only afterwards does `CreateHtmlPreviewResult` wrap the path in `PhysicalFile`. The framework opens that path later still, when it executes the result. From the release until the last byte is sent, nothing stops another request from deleting the very file that is being served.

Take a Word source of 2048 bytes with write time T1. The first request stores a token beginning with `1|2048|` and gets back `preview.pdf`. Before its response finishes, the source is saved again at 4096 bytes with write time T2. A second request expects a token beginning with `1|4096|`, sees the mismatch, generates, and calls `cacheFile.Delete()` on `preview.pdf`.

What happens next depends on timing and platform. If the first request has not opened the file yet, it can find nothing there, or find the newer document. If it is already streaming, Windows probably refuses the delete, because the framework's handle most likely does not share deletion. In that case the second request fails, although its own conversion has just succeeded. A PDF viewer makes this more likely, since range processing is on and one viewing session can consist of several reads.

The root cause is that one name stands for changing content. I want the name to identify the source state instead. The string that is a token today already contains everything that matters: cache version, length, write-time ticks and full path. I hash it with SHA-256 and put the result into the file name, so the 2048-byte state and the 4096-byte state become two different files. A hit is then simply a file that exists under the expected name.

This also removes the token file. Preview and token are currently written in two steps, so the code has to reason about a move that succeeds followed by a token write that fails. With the state in the name, the single `File.Move` publishes both facts together. The destination is free at that point, because the hit check found no such file and the gate has been held since, so no delete is needed before the move.

Distinct names alone do not close the gap between releasing the gate and opening the file, because old files still have to be cleaned up at some point. So I open the preview while the gate is held and return a `FileStreamResult` around the open stream. The stream shares both reading and deletion. A later cleanup can remove the directory entry while this response keeps reading its own content, and the framework disposes the stream once the result has run.

Sharing deletion while keeping the fixed name would be the smaller change, but it is not enough. On Windows a deleted file can keep its name occupied until the last handle closes, so the following move to that name could still fail. Holding the gate until the response ends would also work, but it would make every viewer of one attachment queue behind the slowest download. The combination of distinct names and an already open handle avoids both problems.

The semaphore key needs care. If I used the new name as the key, every source state would add another entry to `CacheLocks`, and two states of one attachment could generate side by side and clean up each other's result. I therefore keep the unversioned path, such as `preview.pdf`, as the key and as the base of the `.tmp` name. There is still one gate per attachment and preview type, and a leftover temporary file is still found and deleted by the next attempt.

The source state is currently captured before waiting on the gate. A request that waits through a long conversion may then look for a state that is already outdated. I refresh the source `FileInfo` after the wait and compute the name from that. If the source disappears in the meantime, reading `Length` throws a `FileNotFoundException`, the same exception type the check above the gate uses. If the source changes during a conversion, the result is filed under the earlier state and the next request computes a new name and converts again, which matches how the token behaves now.

Cleanup runs after a successful publish. It looks for `preview*.pdf*` or the `.html` equivalent in the attachment's folder and deletes everything except the file just published. That pattern also catches the old fixed-name preview and its `.token` companion, so previews cached today are regenerated once on demand and their files go away at that moment. The two preview types stay apart, because each has its own gate and the pattern carries the extension.

A failed deletion must not spoil a finished preview, so `IOException` and `UnauthorizedAccessException` are swallowed for each file. A virus scanner, or a file whose deletion is still pending, can cause either one. Whatever remains is tried again at the next regeneration. I limit the handling to these two types and to the delete call, so that failures in generation or in the move still reach the caller as they do now.

The response should look the same to a browser. Word previews keep `application/pdf` with range processing, and spreadsheets keep `text/html; charset=utf-8` without it. `PhysicalFile` derives `Last-Modified` from the file, while a stream result does not, so I set it from the cached file's write time. That header lets a client notice that two range reads belong to different previews. The generator still receives a path ending in `.tmp`, so nothing changes for the conversion code.

A test should use a generator that writes known bytes, hold the first result unexecuted, change the source, and request the preview again. Both results must then deliver their own content, and the folder must end with only the newer file. A second test should request an unchanged source twice and see the generator run once. A third should place a `preview.pdf` and a `preview.pdf.token` in the folder beforehand and check that both are gone after the first generation. One gap remains as it is: the gate works within one process, so two processes sharing a temp folder can still meet on the `.tmp` file.

@@ -5,7 +5,8 @@
  * and then AuthorizeAttachmentAccess, which maps the attachment's owner to a visibility check
  * before the success callback runs. The preview output is chosen from the display name. It is an
  * office response, a media or image stream, a PDF, or HTML that is either rendered per request or
- * generated into a per-attachment temp cache behind a per-path semaphore. Each local-bridge flow
+ * generated into a per-attachment temp cache, where each state of the source has its own file name,
+ * behind a semaphore per attachment and preview type. Each local-bridge flow
  * has two steps: an authenticated grant call issues a ticket, and an anonymous redeem call
  * consumes it, checks the user and permissions again, and then returns a path or imports the file.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -63,13 +65,15 @@
   public sealed class AttachmentPreviewController : ProjectMvcBaseController
   {
     /// <summary>
-    /// This is the first field of each cache token. Changing it makes every existing token
-    /// mismatch, so every cached preview is generated again on its next request.
+    /// This is the first field of the source state that is hashed into each cache file name.
+    /// Changing it changes every name, so every cached preview is generated again on its next
+    /// request.
     /// </summary>
     private const int PreviewCacheVersion = 1;
     /// <summary>
-    /// Holds one semaphore per cache file path, shared by all requests in the process. The comparer
-    /// ignores case, so paths that differ only in letter case share one gate.
+    /// Holds one semaphore per unversioned cache path, that is per attachment and preview type,
+    /// shared by all requests in the process. The comparer ignores case, so paths that differ only
+    /// in letter case share one gate.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> CacheLocks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -418,7 +422,8 @@
 
     /// <summary>
     /// Text and zip previews are rendered as HTML on every request. Word files are converted once
-    /// into a cached PDF, and spreadsheets once into cached HTML, through GetGeneratedPreviewFile.
+    /// into a cached PDF, and spreadsheets once into cached HTML, through
+    /// CreateGeneratedPreviewResult.
     /// </summary>
     private async Task<IActionResult> CreateHtmlPreviewResult(Attachment attachment, FileInfo filePath,
       string displayName)
@@ -439,30 +444,28 @@
       {
         // The generator writes to the destination it is given, which is a temporary file and not
         // the final cache path.
-        FileInfo pdf = await GetGeneratedPreviewFile(attachment, ".pdf",
+        return await CreateGeneratedPreviewResult(attachment, ".pdf", "application/pdf", true,
           destination => AttachmentPreviewGenerator.GenerateWordPdf(filePath, destination));
-        return PhysicalFile(pdf.FullName, "application/pdf", true);
       }
 
       if (AttachmentPreviewSupport.IsSpreadsheetPreview(displayName))
       {
-        FileInfo html = await GetGeneratedPreviewFile(attachment, ".html",
+        return await CreateGeneratedPreviewResult(attachment, ".html", "text/html; charset=utf-8", false,
           destination => AttachmentPreviewGenerator.GenerateSpreadsheetHtml(filePath, destination));
-        return PhysicalFile(html.FullName, "text/html; charset=utf-8");
       }
 
       return PreviewNotFound(attachment.ID);
     }
 
     /// <summary>
-    /// Returns a cached preview when its token matches the current source, and regenerates it
-    /// otherwise. The token joins the version, the size, the write-time ticks and the full path,
-    /// for example 1|2048|&lt;ticks&gt;|&lt;path&gt; for a 2048-byte source. If the generator
-    /// throws, the exception propagates, the finally block still releases the gate, and the
-    /// leftover .tmp file is deleted on the next attempt.
-    /// </summary>
-    private async Task<FileInfo> GetGeneratedPreviewFile(Attachment attachment, string previewExtension,
-      Action<FileInfo> generator)
+    /// Serves the cached preview that belongs to the current state of the source, and generates it
+    /// first when there is none. The preview is opened before the gate is released, so a later
+    /// request that cleans up outdated previews cannot take it away from this response. If the
+    /// generator throws, the exception propagates, the finally block still releases the gate, and
+    /// the leftover .tmp file is deleted on the next attempt.
+    /// </summary>
+    private async Task<IActionResult> CreateGeneratedPreviewResult(Attachment attachment, string previewExtension,
+      string contentType, bool enableRangeProcessing, Action<FileInfo> generator)
     {
       FileInfo? source = attachment.FilePath;
       if (source?.Exists != true)
@@ -472,31 +475,29 @@
         throw new FileNotFoundException("The source file does not exist.", source?.FullName);
       }
 
-      FileInfo cacheFile = CreateCacheFile(attachment, previewExtension);
-      FileInfo tokenFile = new FileInfo(cacheFile.FullName + ".token");
-      string expectedToken = $"{PreviewCacheVersion}|{source.Length}|{source.LastWriteTimeUtc.Ticks}|{source.FullName}";
-
-      // Serializes checking and generating for one cache file, so two requests never write the
-      // same .tmp or preview file at the same time.
-      SemaphoreSlim gate = CacheLocks.GetOrAdd(cacheFile.FullName, _ => new SemaphoreSlim(1, 1));
+      FileInfo baseFile = CreateCacheBaseFile(attachment, previewExtension);
+
+      // Serializes checking, generating and cleaning up for all source states of one preview, so
+      // two requests never write the same .tmp file at the same time.
+      SemaphoreSlim gate = CacheLocks.GetOrAdd(baseFile.FullName, _ => new SemaphoreSlim(1, 1));
       await gate.WaitAsync();
 
       try
       {
-        // All three conditions must hold for a cache hit. Any change in source size, write time,
-        // path or cache version makes the ordinal comparison fail.
-        if (cacheFile.Exists
-            && tokenFile.Exists
-            && string.Equals(await System.IO.File.ReadAllTextAsync(tokenFile.FullName), expectedToken,
-              StringComparison.Ordinal))
-        {
-          return cacheFile;
+        // The source may have changed while this request waited for the gate.
+        source.Refresh();
+        FileInfo cacheFile = CreateVersionedCacheFile(baseFile, source);
+
+        // The name stands for the source state, so a file under this name is always a cache hit.
+        if (cacheFile.Exists)
+        {
+          return OpenCachedPreview(cacheFile, contentType, enableRangeProcessing);
         }
 
         // The cache directory is created on the first miss, because it is not there on a fresh
         // temp folder.
-        cacheFile.Directory?.Create();
-        FileInfo temporaryFile = new FileInfo(cacheFile.FullName + ".tmp");
+        baseFile.Directory?.Create();
+        FileInfo temporaryFile = new FileInfo(baseFile.FullName + ".tmp");
 
         // Removes a temporary file left behind by an earlier failed generation, so the generator
         // always starts from an empty destination.
@@ -506,37 +507,84 @@
         }
 
         generator(temporaryFile);
-        // FileInfo caches Exists from its first read. Refresh is needed to see whether a previous
-        // cache file is present now.
-        cacheFile.Refresh();
-
-        if (cacheFile.Exists)
-        {
-          cacheFile.Delete();
-        }
-
-        // File.Move without the overwrite flag requires a free destination, which is why the old
-        // cache file is deleted first.
+        // File.Move without the overwrite flag requires a free destination. The check above found
+        // no file under this name, and the gate has been held since.
         System.IO.File.Move(temporaryFile.FullName, cacheFile.FullName);
-        // The token is written last. If the move succeeds but this write fails, the old token
-        // stays and mismatches, and the next request regenerates.
-        await System.IO.File.WriteAllTextAsync(tokenFile.FullName, expectedToken, Encoding.UTF8);
-        cacheFile.Refresh();
-        return cacheFile;
+        DeleteSupersededPreviews(baseFile, cacheFile);
+        return OpenCachedPreview(cacheFile, contentType, enableRangeProcessing);
       }
       finally
       {
         gate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Opens the preview so that it can be deleted while it is being read. The open stream keeps its
+    /// content until the framework disposes it after sending the response.
+    /// </summary>
+    private static FileStreamResult OpenCachedPreview(FileInfo cacheFile, string contentType,
+      bool enableRangeProcessing)
+    {
+      // FileInfo caches its first read, which may date from before the file was generated.
+      cacheFile.Refresh();
+      FileStream preview = new FileStream(cacheFile.FullName, FileMode.Open, FileAccess.Read,
+        FileShare.Read | FileShare.Delete, 4096, true);
+
+      return new FileStreamResult(preview, contentType)
+      {
+        LastModified = cacheFile.LastWriteTimeUtc,
+        EnableRangeProcessing = enableRangeProcessing
+      };
+    }
+
+    /// <summary>
+    /// Adds a hash of the source state to the base name, for example preview-&lt;hash&gt;.pdf. The
+    /// state joins the version, the size, the write-time ticks and the full path, for example
+    /// 1|2048|&lt;ticks&gt;|&lt;path&gt; for a 2048-byte source.
+    /// </summary>
+    private static FileInfo CreateVersionedCacheFile(FileInfo baseFile, FileInfo source)
+    {
+      string state = $"{PreviewCacheVersion}|{source.Length}|{source.LastWriteTimeUtc.Ticks}|{source.FullName}";
+      string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(state)));
+      string baseName = Path.GetFileNameWithoutExtension(baseFile.Name);
+      return new FileInfo(Path.Combine(baseFile.DirectoryName!, $"{baseName}-{hash}{baseFile.Extension}"));
+    }
+
+    /// <summary>
+    /// Deletes all files of the same preview type except the current one. This includes the
+    /// preview.pdf and preview.pdf.token style files of the earlier cache layout.
+    /// </summary>
+    private static void DeleteSupersededPreviews(FileInfo baseFile, FileInfo currentFile)
+    {
+      string pattern = $"{Path.GetFileNameWithoutExtension(baseFile.Name)}*{baseFile.Extension}*";
+
+      foreach (FileInfo candidate in baseFile.Directory!.GetFiles(pattern))
+      {
+        if (string.Equals(candidate.Name, currentFile.Name, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        try
+        {
+          candidate.Delete();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+          // An outdated file that is still in use must not fail the finished preview. The next
+          // regeneration tries to delete it again.
+        }
       }
     }
 
     /// <summary>
     /// Builds the path &lt;temp&gt;/SybeNixAttachmentPreviewCache/&lt;project unique
     /// ID&gt;/&lt;attachment ID&gt;/preview&lt;extension&gt;. For example, attachment 42 with
-    /// ".pdf" maps to .../42/preview.pdf. Different extensions give separate cache files, separate
-    /// tokens and separate locks.
-    /// </summary>
-    private FileInfo CreateCacheFile(Attachment attachment, string previewExtension)
+    /// ".pdf" maps to .../42/preview.pdf. No preview is stored under this path itself. It is the
+    /// lock key and the base for the temporary and the versioned names, separate per extension.
+    /// </summary>
+    private FileInfo CreateCacheBaseFile(Attachment attachment, string previewExtension)
     {
       Project project = attachment.Project;
       string safeName = attachment.ID.ToString(CultureInfo.InvariantCulture);
